Creating a winner on a manual list can leave a stored winner behind even when the request fails. The customer lookup that supplies the first name for the response runs only after the new row is saved. If that lookup finds no customer, the caller gets NotFound, but the winner is already in the database. A retry then adds a second copy.

The create flow should finish every lookup before it writes anything, so that any failure leaves no row behind. The public-identifier lookup should also respect the request's cancellation token, which it currently ignores.

Today the handler works in this order. It validates, loads the manual list and checks its type. It then resolves the public customer identifier through RetrievePublicCustomerId, builds the DbWinner and calls SaveChangesAsync. Only after the save does it send the GetCustomers query. That query exists only to fetch FirstName for the Dto.Winner it returns, and if it yields nothing, FirstOrDefault falls through to throw new NotFoundException(). The header comment even points out that the winner is already saved when that last lookup runs. That is exactly the weakness: the error reaches the caller as if nothing happened, while the row is committed.

The cause is plain ordering. Nothing about the GetCustomers call depends on the saved entity. It takes only request.PublisherId and request.CustomerId, and it passes null as the third argument. So nothing forces it to run after the write. The masked identifier likewise depends only on the RetrievePublicCustomerId result and winnersListSettings.RegexMask. All the fallible reads can run first, with the write at the end.

Here is a concrete case. A request names customer "c-1" on a manual list. Suppose the public-id lookup for "c-1" succeeds, but GetCustomers returns an empty collection, for example because the customer record has gone in the meantime. Under the present lines a DbWinner with a fresh Guid is added and saved, and then NotFoundException is thrown. The client sees a failure and retries, which stores a second winner for "c-1" and fails again. Under the new order the GetCustomers call happens before the DbWinner is constructed, so the same request throws NotFoundException with no row written, and a retry changes nothing either.

A database transaction around the save and the lookup would be the other way to do this. I don't want it. It would hold a transaction open across a mediator call into another module, and it would only roll back what a simple reordering avoids writing in the first place. The rest of the handler already follows the fail-before-write pattern: the validator, the NotFound for the list, the notSupported check and the unsupported CustomerId error all throw before anything touches _dbContext.Winners. Moving the last read up puts it in line with them.

I also compute the masked identifier into a local before building the entity. collectMaskedResult.Value!.MatchCustomerId(winnersListSettings.RegexMask) is then evaluated alongside the other lookups rather than inside the object initializer. The initializer itself only assigns values that are already known. If MatchCustomerId can throw on an unusual mask, that also happens before anything is written. The stored value is the same as before, since the call and its arguments are the same.

While touching the public-id lookup, I notice it is sent with default instead of cancellationToken. Every other awaited call in Handle receives the request's token, so this looks like an oversight rather than a deliberate choice. Passing cancellationToken means a cancelled request probably stops at that point instead of running the lookup to completion and then failing at the next awaited call. Since nothing is written before the save, cancelling at any earlier point now leaves no trace either.

Some things callers see stay as they were. The exception types are unchanged: a missing list is still NotFoundException, a non-manual list is still a ValidationException keyed "@" with "notSupported", and a failed public-id lookup is still a ValidationException on CustomerId with "unsupported". A missing customer is still NotFoundException. The only difference is when that NotFoundException is raised relative to the save. The returned Dto.Winner is built from the same entity, winnersListSettings and FirstName, with the same true flag. CreatedAt and UpdatedAt still share one timestamp.

The comments have to follow the change. The file header currently says the winner is already saved when the last lookup runs, and that becomes false, so I rewrite it to describe lookups first and the save last. The comment on the public-id lookup gains a note that nothing is written yet. The comment on the customer lookup moves with it and explains why it sits before the save. I rename the local from customer to customers, because it holds a collection and FirstOrDefault picks from it.

A test should pin down the failure path. Stub GetCustomers to return an empty collection and have RetrievePublicCustomerId succeed. Assert that Handle throws NotFoundException and that _dbContext.Winners holds no row for that list afterwards. A second test should run the happy path: the returned DTO carries the stubbed FirstName, and exactly one winner is stored with the masked identifier. A third can check that a cancelled token given to Handle reaches the RetrievePublicCustomerId send rather than being replaced by default.

@@ -1,9 +1,10 @@
 /*
  * Adds one winner to a manual winners list. Handle validates the request, loads the publisher's
  * list with soft-deleted ones treated as missing, and rejects lists of any other type. It then
- * resolves the customer's public identifier for the list's configured identifier kind and masks it
- * with the list's RegexMask. It saves the new row and finally looks up the customer so the
- * response can carry the first name. The winner is already saved when that last lookup runs.
+ * resolves the customer's public identifier for the list's configured identifier kind, masks it
+ * with the list's RegexMask, and looks up the customer so the response can carry the first name.
+ * Only when every one of these lookups has succeeded is the new row saved, so a request that
+ * fails on any of them leaves no winner behind.
  */
 using Core.Exceptions;
 using PublisherBackend.CustomerRating.Dto;
@@ -50,8 +51,8 @@
         }
 
         // The lookup uses the list's CustomerIdentifier, so the value that gets masked depends on
-        // the list settings and not only on CustomerId.
-        var collectMaskedResult = await _mediator.Send(new RetrievePublicCustomerId.Query(request.PublisherId, request.CustomerId, winnersListSettings.CustomerIdentifier), default);
+        // the list settings and not only on CustomerId. Nothing has been written at this point.
+        var collectMaskedResult = await _mediator.Send(new RetrievePublicCustomerId.Query(request.PublisherId, request.CustomerId, winnersListSettings.CustomerIdentifier), cancellationToken);
 
         // A failed lookup is reported as a field error on CustomerId rather than as NotFound.
         if (!collectMaskedResult.IsSuccess)
@@ -59,6 +60,15 @@
             throw new ValidationException(new List<FluentValidation.Results.ValidationFailure> { new(nameof(request.CustomerId), "unsupported") });
         }
         
+        var maskedCustomerId = collectMaskedResult.Value!.MatchCustomerId(winnersListSettings.RegexMask);
+
+        // This lookup is by CustomerId only and is used just for FirstName in the returned DTO. It
+        // runs before the save, so a customer that cannot be found fails the request without
+        // leaving a stored winner behind.
+        var customers = await _mediator.Send(new PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query(request.PublisherId, new List<string> { request.CustomerId }, null), cancellationToken);
+
+        var firstCustomer = customers.FirstOrDefault() ?? throw new NotFoundException();
+
         // One timestamp is shared, so CreatedAt equals UpdatedAt on creation.
         var now = DateTime.UtcNow;
         var entity = new DbWinner
@@ -69,7 +79,7 @@
             CustomerId    = request.CustomerId,
             Range        = request.Range,
             CurrentValue = request.CurrentValue,
-            MaskedCustomerId = collectMaskedResult.Value!.MatchCustomerId(winnersListSettings.RegexMask),
+            MaskedCustomerId = maskedCustomerId,
             PrizeName = request.PrizeName,
             Description = request.Description,
             CreatedAt    = now,
@@ -79,10 +89,6 @@
         _dbContext.Winners.Add(entity);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // This lookup is by CustomerId only and is used just for FirstName in the returned DTO.
-        var customer = await _mediator.Send(new PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query(request.PublisherId, new List<string> { request.CustomerId }, null), cancellationToken);
-
-        var firstCustomer = customer.FirstOrDefault() ?? throw new NotFoundException();
         return new Dto.Winner(entity, winnersListSettings, firstCustomer.FirstName, true);
     }
 }
